The Pvt configuration offers combined setters for averaging (enabled, count and type) and for the off power exclusion periods (before and after). There is no matching way to read those groups back. A caller who wants to confirm or log the current averaging setup has to make three separate reads, each validating the selector and taking the session lock again. Reading both exclusion periods takes two calls. Callers need a single read for each group that mirrors its configure method, so a settings round trip looks the same in both directions.

Each accessor in this class has the same shape. It takes the session read lock, validates the selector against the signal configuration name, forwards one property get or set, and releases the lock in a finally block. The class also has three grouped configure methods: ConfigureAveraging, ConfigureMeasurementMethod and ConfigureOffPowerExclusionPeriods. ConfigureAveraging writes three settings in one call through Session.Impl.PvtConfigureAveraging. ConfigureOffPowerExclusionPeriods writes two through Session.Impl.PvtConfigureOffPowerExclusionPeriods. ConfigureMeasurementMethod covers a single value, and GetMeasurementMethod already reads it back.

That leaves the two multi-value groups with no read-back. A caller who configures averaging and later wants to check it has to call GetAveragingEnabled, GetAveragingCount and GetAveragingType in turn. Each of those calls validates the same selector string again and enters and exits the lock again. The API is lopsided: settings go in as a group but come back only one at a time.

I want two readers: one for the averaging group and one for the exclusion periods. Their parameter lists should mirror the configure methods, with out parameters in the same order. I considered adding read functions to Session.Impl next to PvtConfigureAveraging, but nothing suggests such entry points exist. The property layer already serves every field the group needs through GetInt and GetDouble with the existing property ids. So each reader validates the selector once, holds the read lock once, and issues the property reads in sequence.

I won't claim these reads are atomic. The setters in this class also take only the read lock, as their comment says, so a concurrent set can still interleave between two reads. The gain is one validation, one lock scope and a symmetric API, not isolation.

Status needs care because there are several calls. The existing wrappers return whatever the property layer gives without inspecting it, and a nonzero value is probably a warning or error code. If I kept only the last status, a warning from the first read could be masked by a clean later read. So I keep the first nonzero status and still perform every read, which guarantees every out parameter is assigned before the method returns. If a read throws, the exception propagates after the lock is released, the same as in the single getters. The enum values are read as raw ints and cast, with the same caveat GetMeasurementMethod notes: an unknown integer still comes back as the enum type.

For example, suppose averaging is enabled with a count of 10, and the count read returns a positive warning of 3 while the other two reads return 0. Today the caller makes three calls and sees 0, 3 and 0 separately. With the new reader, one call fills all three outs and returns 3. For the exclusion periods, if both reads return 0, the caller gets both doubles from one call and status 0, where today it takes two calls.

Besides the two methods, I add a seealso from each configure method's documentation to its new reader so the pairing is discoverable. None of the existing methods change behaviour, and the constructor, which the Pvt object uses to build this configuration, stays as it is.

A test should configure averaging with a known enabled flag, count and type, then confirm the group reader returns exactly those values. It should do the same for two distinct exclusion periods, checking that before and after are not swapped. It should also pass an invalid selector and check that validation throws just as the single getters do.

@@ -396,6 +396,7 @@
         /// <summary>
         /// Configures the number of averages and enables averaging.
         /// </summary>
+        /// <seealso cref="GetAveraging"/>
         /// <returns>
         /// Returns the status code of the operation.
         /// </returns>
@@ -420,6 +421,37 @@
         }
     
         /// <summary>
+        /// Gets the averaging enabled, count and type for pvt measurement in one call.
+        /// </summary>
+        /// <returns>
+        /// Returns the first nonzero status of the reads, or zero.
+        /// </returns>
+        public int GetAveraging(string selectorString, out RFmxLteMXPvtAveragingEnabled averagingEnabled, out int averagingCount, out RFmxLteMXPvtAveragingType averagingType)
+        {
+            int status = 0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Every read runs so all out values are assigned; the first nonzero status is kept
+                // so a warning from an earlier read is not masked by a later one.
+                int valueRaw;
+                status = Session.Properties.GetInt(RFmxLteMXPropertyId.PvtAveragingEnabled, selectorString_local, out valueRaw);
+                averagingEnabled = (RFmxLteMXPvtAveragingEnabled)valueRaw;
+                int statusLocal = Session.Properties.GetInt(RFmxLteMXPropertyId.PvtAveragingCount, selectorString_local, out averagingCount);
+                if (status == 0) status = statusLocal;
+                statusLocal = Session.Properties.GetInt(RFmxLteMXPropertyId.PvtAveragingType, selectorString_local, out valueRaw);
+                averagingType = (RFmxLteMXPvtAveragingType)valueRaw;
+                if (status == 0) status = statusLocal;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+    
+        /// <summary>
         /// Configures the measurement method to be used to calculate ramping up and down power.
         /// </summary>
         /// <returns>
@@ -445,6 +477,7 @@
         /// Configures the off power exclusion periods to ignore the power while calculating mean power
         /// just before and after the Burst.
         /// </summary>
+        /// <seealso cref="GetOffPowerExclusionPeriods"/>
         /// <returns>
         /// Returns the status code of the operation.
         /// </returns>
@@ -465,5 +498,29 @@
             }
             return status;
         }
+    
+        /// <summary>
+        /// Gets the off power exclusion periods before and after the burst in one call.
+        /// </summary>
+        /// <returns>
+        /// Returns the first nonzero status of the reads, or zero.
+        /// </returns>
+        public int GetOffPowerExclusionPeriods(string selectorString, out double offPowerExclusionBefore, out double offPowerExclusionAfter)
+        {
+            int status = 0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                status = Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtOffPowerExclusionBefore, selectorString_local, out offPowerExclusionBefore);
+                int statusLocal = Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtOffPowerExclusionAfter, selectorString_local, out offPowerExclusionAfter);
+                if (status == 0) status = statusLocal;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
     }
 }
